The projectile checks that it has a target and that the battle is in gameplay only once, just before it launches. If the battle leaves gameplay during the 0.3 second flight, the attack still lands on the target. If the target is destroyed during the flight, the arrival fails with an error and the projectile is left behind in the scene. Both conditions should hold for the whole flight: when either one fails, the projectile should disappear at once, with no hit and no explosion. Flights that stay valid must behave as they do today.

The file's header says the projectile is destroyed early if there is no target or the battle is not in gameplay. The code honours that only at one moment. Once `attackObjectInfo` arrives, `Start` tests `go_Target` and `battleState` one after the other, destroying the object if either test fails. After launch, the loop that waits for the tween asks only whether `tween.isComplete` is set. For the whole flight nothing looks at the target or the battle again, although both can change on any frame.

That gives two distinct failures. Say the battle leaves `GAMEPLAY` 0.1 seconds into the flight. At present the loop keeps yielding until 0.3 seconds, and the attack is then handed to the target's `BattleUnitCtr` in a battle that is already over. Now say the target is destroyed at 0.1 seconds instead. The loop again runs to the end, and fetching a component from a destroyed object raises a `MissingReferenceException`. The coroutine dies there, so it never reaches the point where the projectile destroys itself, and the object stays in the scene.

With the new loop, both examples end on the first frame after the change at which the coroutine runs, shortly after 0.1 seconds. `CanHitTarget` returns false, the loop exits, the tween is stopped and the object is destroyed, with nothing delivered. When neither condition changes, `CanHitTarget` stays true, the loop leaves only once the tween completes, and the code carries on to the arrival exactly as before.

One alternative is a single extra check on arrival. It would prevent the wrong hit and the exception, but the bullet would still fly on towards a target that no longer exists, or across a battle that has finished. Launch already destroys the object immediately when the conditions fail, and the explosion wait also stops as soon as gameplay ends, so reacting on the same frame during the flight is the consistent choice. I also considered playing the explosion where the target used to be, but an explosion reads as a hit, and there is none.

The check after the loop is still needed. The loop can exit for either reason, and the two can coincide: the tween may complete on the very frame the battle ends. Asking `CanHitTarget` again settles that case in favour of no hit. Nothing yields between that answer and the arrival code, so the answer cannot go stale. If `Destroy` is called on the target in the arrival frame, Unity still keeps the object alive until the end of that frame, so the hit goes through normally.

Ending the flight early creates one new duty. Until now the tween had always finished before the projectile was destroyed by this coroutine. If I destroy the object mid-flight, the tween would keep trying to move a transform that is gone, so I call `Kill` on it first. I do that only while it is not complete, because a completed tween has nothing left to stop.

The rule now applies at launch and throughout the flight, so I put it in `CanHitTarget` rather than repeating the pair of tests. The battle half sits in `IsGameplay`, because the explosion wait needs that half alone. Using the full rule there would be wrong: the hit itself may well remove the target, and the explosion should still play out over a unit that has just been defeated. The comment at that spot says so, to discourage anyone from unifying the two later. The header also gains the detail of when each condition applies.

Two things outside this class still have to be checked. If pausing the game moves `battleState` away from `GAMEPLAY`, a pause during the flight will now drop the attack. The launch check and the explosion wait already treat any other state as the end, so I follow the same rule. If some other code counts attacks in flight and expects each one to be received, a dropped one would have to be accounted for, though I think that is unlikely to matter once the battle or the target is gone. The spawner adds the component and assigns `attackObjectInfo` in the same statement, and that keeps working unchanged.

Tests should pin down four cases: a normal flight delivers exactly one hit and plays the explosion; leaving gameplay mid-flight delivers none and removes the object; destroying the target mid-flight does the same without an exception; and a target removed by the hit itself does not cut the explosion short. A fifth, with the state changing on the completion frame, would guard the check after the loop.

@@ -2,7 +2,9 @@
  * Animates a projectile that waits for its attack data, flies from its spawn point to the target
  * over 0.3 seconds, and destroys itself when done. The target point gets a small random offset. On
  * arrival the projectile hands the attack to the target's BattleUnitCtr and plays an explosion. It
- * is destroyed early if there is no target or the battle is not in gameplay.
+ * is destroyed early, without a hit, if there is no target or the battle is not in gameplay, both
+ * at launch and at any moment of the flight. After the hit only the battle state can cut the
+ * explosion short.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,22 @@
         this.goTail.SetActive(false);
     }
 
+    // True while the battle is running. Outside gameplay no attack may land.
+    bool IsGameplay ()
+    {
+        return BattleDataManager.Ins.battleState == State.BATTLE_STATE.GAMEPLAY;
+    }
+
+    // True while the projectile still has something to hit. A target destroyed during the flight
+    // compares equal to null here, because Unity overloads the comparison.
+    bool CanHitTarget ()
+    {
+        if (this.attackObjectInfo.go_Target == null)
+            return false;
+
+        return this.IsGameplay();
+    }
+
     IEnumerator Start ()
     {
         // Start polls each frame until attackObjectInfo is assigned, so the spawner can set it
@@ -35,13 +53,7 @@
         while (this.attackObjectInfo == null)
             yield return null;
 
-        if (this.attackObjectInfo.go_Target == null)
-        {
-            Destroy(this.gameObject);
-            yield break;
-        }
-
-        if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+        if (!this.CanHitTarget())
         {
             Destroy(this.gameObject);
             yield break;
@@ -61,8 +73,22 @@
         this.goBullet.SetActive(true);
         this.goTail.SetActive(true);
 
-        while(!tween.isComplete)
+        // The launch conditions have to hold for the whole flight, so they are checked on every
+        // frame and not only before the tween starts.
+        while (this.CanHitTarget() && !tween.isComplete)
             yield return null;
+
+        // Checked once more after the loop, as the conditions can also fail on the very frame the
+        // tween completes.
+        if (!this.CanHitTarget())
+        {
+            // A tween left running would go on moving the destroyed transform.
+            if (!tween.isComplete)
+                tween.Kill();
+
+            Destroy(this.gameObject);
+            yield break;
+        }
 
         // Stopping emission at arrival keeps new bullet particles from spawning at the impact
         // point.
@@ -72,8 +98,8 @@
         while (this.goExplo.particleSystem.isPlaying)
         {
             // Leaving gameplay ends the wait for the explosion, so the object is destroyed right
-            // away.
-            if (BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)
+            // away. The target is not checked here, as the hit itself may have removed it.
+            if (!this.IsGameplay())
                 break;
             yield return null;
         }
